The 2D drawing of a straight prism line can fall behind its data. After a successful line-type change, for example from straight to arc, the path and handles are not rebuilt. The new arc, Bezier or sine handles stay missing until something else triggers a redraw.

Moving the start or end point redraws only the sibling list. If the object was built with no sibling list, or is not in it, its own handles stay at the old position while being dragged.

Every successful edit should leave this object, and its siblings where relevant, drawn from the current geometry.

The object builds its draw items in InitInfo from whatever LineOpen the manager currently holds. Nothing redraws automatically, so every edit must end with a call to InitInfo on each object whose geometry may have changed. The node movers (MoveArcNode, MoveBSENode1, MoveBSENode2, MoveSinNode) do this: they always call this.InitInfo(). Two other paths do not.

The first is ISetLineType. It asks the manager to change the line type and, when that succeeds, calls InitMng to re-initialise the enclosing NewStraightPrismMng. It never calls InitInfo. The object keeps its old path line and its old set of handles. InitInfo decides which extra handles to add by testing the concrete type of the line, so this gap is visible: after switching from straight to arc, the arc node handle is absent and the yellow path still shows the straight segment. The user cannot drag the new node until some unrelated action triggers a rebuild. One caller sets the line type on a selection and only records whether any call returned true. Making the object redraw itself after a successful change is therefore the right place for this, not each caller.

The second is MoveStart and MoveEnd. After moving the endpoint through the manager, they loop over brthers and call InitInfo on each non-null entry. The object itself is refreshed only as a side effect of being in that list. If brthers is null, the loop is skipped entirely and nothing is redrawn. The same happens if the owner built the list without this instance or later removed it. The manager already holds the new endpoint, but the handle under the cursor is still drawn at the old one. A second weakness in the same loop: an entry that appears twice is rebuilt twice. This is harmless for correctness, but InitInfo starts with Clear and re-adds everything, so the work is wasted.

Take a concrete case. An object built with brthers set to null has its start at (0, 0). MoveStart is called with (500, 0). The manager's line now starts at (500, 0), but no InitInfo runs, so the start handle and the path are still drawn from (0, 0). With the intended behaviour, the object rebuilds once and the handle sits at (500, 0).

For the type change, take a straight line from (0, 0) to (1000, 0) switched to arc. Today it keeps exactly two handles, start and end. Afterwards it should have three, the third being the arc node at whatever position the manager chose.

I want a single private routine for the start and end moves that refreshes this instance first. It then refreshes every non-null entry in brthers that is neither this instance nor already handled. Tracking handled objects with a small list seeded with this, using Contains, keeps it simple and matches the file's plain loops. Comparison is by reference, because the class does not override Equals as far as I can tell. MoveStart and MoveEnd then each call this routine in place of their identical copies of the loop, which also removes the duplication between them.

I considered the alternatives the code suggests. One is to insert this into brthers when it is missing. I reject that: the list reference is shared with the owner, and the constructor comment says so on purpose, so mutating it from here would change what other instances see. Another is to call this.InitInfo() before the existing loop. That redraws this instance twice in the normal case where it is in the list, and it does nothing about duplicates. The routine handles both cases with one rule.

For ISetLineType I only rebuild this instance after InitMng, not the siblings. A type change alters the shape between the endpoints and the set of node handles, but nothing in this class suggests it moves the shared endpoints. The node movers already follow the same local-only pattern. The call goes inside the success branch: when ChangeLineType returns false, nothing changed and the current drawing is still correct. The method's return value is unchanged in every case, including false without a manager. The documentation comment has to say that a successful change now also rebuilds the draw items.

Ordering and edge cases. InitInfo returns early after Clear when the manager or line is null, so calling it on this instance is always safe. Here mng is non-null anyway, because MoveStart and MoveEnd return at the top otherwise. Null entries in brthers are still skipped as today. The refresh happens after InitMng, as before, so the drawn geometry reflects any adjustment the parent prism's Init makes.

The only ordering difference is that this instance is rebuilt before its siblings rather than at its position in the list. Each InitInfo works only on its own object's items and reads from its own manager, so the order has no visible effect. The doc comments on MoveStart and MoveEnd currently say this instance is redrawn only if it is in the list. That becomes false and must be rewritten. The MoveArcNode comment, which says siblings are not refreshed, stays accurate.

Callers notice two things. ISetLineType now leaves the object's draw items rebuilt after a successful change. MoveStart and MoveEnd now always redraw the moving object and redraw each sibling at most once. Nothing else changes: the signatures, the manager calls, the InitMng conditions and the return values stay the same.

A test should pin these points down. After MoveStart on an object built with a null brthers list, its start handle reflects the new point. When the object appears twice in brthers alongside one sibling, each is rebuilt exactly once. After a successful ISetLineType to arc, the handles include the arc node control. A failed type change leaves the drawing untouched.

@@ -136,7 +136,8 @@
 
         /// <summary>
         /// Returns false without a manager; only a successful change triggers InitMng, which
-        /// re-initialises the enclosing prism manager.
+        /// re-initialises the enclosing prism manager, and then rebuilds this instance's draw
+        /// items so the path and the handles match the new line type.
         /// </summary>
         public bool ISetLineType(Data.Common.EnumLineType t)
         {
@@ -144,7 +145,13 @@
 
             bool b = mng.ChangeLineType(t);
 
-            if (b) InitMng();
+            if (b)
+            {
+                InitMng();
+
+                // The handle set depends on the concrete line type, so redraw now.
+                this.InitInfo();
+            }
    
             return b;
         }
@@ -162,6 +169,34 @@
             if (parent_mng != null)
             { 
                 parent_mng.Init();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds this instance first, then every non-null entry in brthers that is not this
+        /// instance and has not been rebuilt yet, so each object is redrawn exactly once whether
+        /// or not this instance is in the list.
+        /// </summary>
+        private void RefreshWithBrothers()
+        {
+            this.InitInfo();
+
+            if (brthers == null) return;
+
+            List<GLDrawObj2DHouseStraightPrismLine> list_done
+                = new List<GLDrawObj2DHouseStraightPrismLine>() { this };
+
+            for (int i = 0; i < brthers.Count; i++)
+            {
+                GLDrawObj2DHouseStraightPrismLine item = brthers[i];
+
+                if (item == null) continue;
+
+                if (list_done.Contains(item)) continue;
+
+                list_done.Add(item);
+
+                item.InitInfo();
             }
         }
         
@@ -259,8 +294,8 @@
 
         /// <summary>
         /// Moves the start point through the manager and optionally re-initialises the parent
-        /// prism. It then calls InitInfo on every non-null entry in brthers; this instance is
-        /// redrawn only if it is in that list.
+        /// prism. It then redraws this instance and every non-null entry in brthers, each once;
+        /// this instance is redrawn even when brthers is null or does not contain it.
         /// </summary>
         public void MoveStart(Vector2 v_mm, bool b_update_mng)
         {
@@ -270,16 +305,7 @@
 
             if (b_update_mng) InitMng();
 
-            if (brthers != null)
-            {
-                for (int i = 0; i < brthers.Count; i++)
-                {
-                    if (brthers[i] == null) continue;
-
-                    brthers[i].InitInfo();
-                }
-            }
-
+            RefreshWithBrothers();
         }
 
         /// <summary>
@@ -293,15 +319,7 @@
 
             if (b_update_mng) InitMng();
 
-            if (brthers != null)
-            {
-                for (int i = 0; i < brthers.Count; i++)
-                {
-                    if (brthers[i] == null) continue;
-
-                    brthers[i].InitInfo();
-                }
-            }
+            RefreshWithBrothers();
         }
 
         /// <summary>
